A point-to-point upload is expected to hold one number, a tab and one message per line. Today a line of any other shape is still counted as a recipient and charged as a short message, yet its number never reaches the recipient list, and the user is told nothing. Such a file should be refused before anything is charged or stored, with a message saying how many lines are wrong, which ones and why, naming at most the first ten. A line with a blank number counts as wrong. A file holding only line breaks should be refused as empty. Well-formed files must behave as they do now.

The loop in doUpload splits each line on tabs and treats exactly two columns as valid. A valid line appends its number to phones, raises phonelength and adds its segments to count. Every other line takes the else branch, which raises phonelength and adds mobilecount(10, u.smslong, 1) but leaves phones alone. So the recipient count and the charge go up for a line whose number the task does not carry, and nothing in that branch tells the user.

Take three lines with smslong at 70: "A", tab, "hello"; then "B hello" with a space where the tab belongs; then "C", tab, "hi", tab, "there". The present loop ends with phones equal to "phone,A", phonelength 3 and count 3, since a 10-character message is one segment at that limit. The user pays for three recipients while the stored number list names one.

There is a second hole inside the valid branch. A line that starts with a tab, such as tab then "hello", splits into two columns, so it passes, and an empty string is appended as the number. As the only line of a file it gives phones "phone,", phonelength 1 and count 1. Stripping the seed then leaves an empty mobiles value on a task that claims one row. I want that line treated as malformed as well.

A file of nothing but line breaks is the third case. It is not the empty string, but splitting with RemoveEmptyEntries leaves no rows, so the loop never runs and both phonelength and count stay 0. The balance comparison can hardly object to zero segments, and addparenttask is then called with no recipients. The page already has wording for empty content, "短信内容不能为空！", and that is the right answer here.

The choice is between skipping bad lines and refusing the file. Skipping would stop the charge, but the success response is just the count, and whatever script posts to this page probably relies on that, so there is no room there to say that some lines were dropped. The full content is also what gets written to the send folder, so skipping would mean rebuilding that text too. Refusing keeps the file, the list and the charge in agreement without any filtering, and the user gets something they can act on.

For the refusal to be useful it has to name lines as the user sees them in an editor. The current split on CR and LF separately with RemoveEmptyEntries destroys that information, because blank lines vanish and CRLF is two separators. I turn CRLF into LF first, then any lone CR into LF, split on LF and keep the empty entries, skipping them inside the loop. The non-empty pieces are the same ones the present split yields, while the index plus one is the line number. With a blank second line, a bad third line is reported as line 3 and not 2.

I collect the outcome in a small nested type, P2pUpload, which holds the content, the seeded number list, the row count, the segments and the problems found. parseUpload fills it and checkRow decides about a single line. checkRow returns an empty string for a good row and a short reason otherwise: no tab, more than one tab, or no number. That keeps doUpload down to parsing, refusing and going on, and gives the shape rule one home.

For the three-line example the new code finds one good row and two problems. The response becomes "文件中有2行格式不正确，任务未提交，请修改后重新上传：第2行缺少制表符；第3行制表符多于一个", and Response.End stops the request before the balance comparison and before addparenttask. No file is written and no charge is made for it. The lone tab-then-"hello" line gets "第1行缺少号码" in the same sentence.

A file saved with the wrong separator could have thousands of bad lines, and a response listing them all helps nobody. I keep the first ten descriptions, count the rest, and close the sentence with "；等" when some are left out. The total at the start is always the real one. The message carries line numbers and fixed reasons only, not the text of the line, so it stays short whatever the file contains.

For a well-formed file the numbers must not move. Take "A", tab, "hello", then a blank line, then "B", tab and a message of 150 characters, again with smslong 70. Today phones is "phone,A,B", phonelength is 2 and count is 1 plus 3, so 4. The new parse gives the same seeded list, a rowCount of 2 and segments of 4. I copy segments into count, so the variable that the balance check and the success response use keeps its name and meaning.

I leave the "phone" seed and its stripping as they are. A plain comma join looks tidier, but the two Replace calls also remove the word phone wherever it occurs in the list, for instance from a heading cell, so joining would change stored values for some files accepted now. That is a separate decision. The comment beside the stripping does need mending, because it describes a file with no valid rows reaching that point, which can no longer happen.

addparenttask currently takes the number list, the content and the row count as three loose arguments that have to agree. Handing it the parsed upload ties them together: the content for writePhone, the row count for msgCount and both audit comparisons, and the seeded list for mobiles. I keep number as its own argument, because it is the amount the caller has just compared with the balance. The method is private and the call in doUpload is probably the only one, so changing its parameters should disturb nobody.

Two borderline inputs stay deliberate. A row with a number, a tab and no message text is accepted and charged as it is now, because the complaint is about rows that lose their number, not about empty texts. A line holding only spaces has no tab, so it is refused; today it is charged as a recipient, and a message naming the line is better than guessing that it was meant to be blank. What still has to be checked is that readFileContentsPhoneP2PTemps returns the line breaks untouched, since the reported line numbers count within its result.

A test should pin the parse first: the mixed three-line file gives two problems on lines 2 and 3, and the well-formed file with the blank line gives 2 rows and 4 segments. CRLF, LF and lone CR versions of one file must give the same line numbers. Eleven bad lines must report a total of 11, name ten and end with "；等", while exactly ten must not have that ending. At page level, a refused file should leave no task and no voucher, and a file of line breaks alone should return the empty-content text.

@@ -1,7 +1,8 @@
 /*
  * Handles a point-to-point SMS submission from a logged-in user. Page_Load copies request values
  * into the page fields and calls doUpload. doUpload reads an uploaded file of tab-separated number
- * and message rows, counts billable segments with mobilecount and checks a prepaid balance. It
+ * and message rows, refuses the whole file with a list of line numbers when parseUpload finds a row
+ * of another shape, counts billable segments with mobilecount and checks a prepaid balance. It
  * then calls addparenttask, which writes the file contents to the send folder through writePhone,
  * decides whether the task needs audit, stores the parent task and records a negative voucher. The
  * user object lives in Session["userinfo"] and is reloaded after the charge, and addAlarmtask
@@ -53,6 +54,33 @@
     /// reset to "" on every load so an absent key falls into the empty-content error.
     /// </summary>
     public string uploadsfilesnames;
+
+    /// <summary>
+    /// 错误提示中最多列出的行数
+    /// </summary>
+    private const int maxReportedRows = 10;
+
+    /// <summary>
+    /// The parsed form of one uploaded file, filled by parseUpload and passed on to addparenttask.
+    /// </summary>
+    private class P2pUpload
+    {
+        /// <summary>The file content as read, which is also the text written to the send folder.</summary>
+        public string content = "";
+        /// <summary>
+        /// Seeded with "phone" so every number can be appended with a leading comma; addparenttask
+        /// strips the seed off again.
+        /// </summary>
+        public StringBuilder phones = new StringBuilder("phone");
+        /// <summary>Number of well-formed rows, one recipient each.</summary>
+        public int rowCount = 0;
+        /// <summary>Billed segments of all well-formed rows.</summary>
+        public int segments = 0;
+        /// <summary>Number of malformed rows, including those not described in badRows.</summary>
+        public int badRowCount = 0;
+        /// <summary>Line number and reason of the first maxReportedRows malformed rows.</summary>
+        public List<string> badRows = new List<string>();
+    }
     /// <summary>
     /// 页面加载
     /// </summary>
@@ -151,45 +179,25 @@
 
 
 
-        string tempContent = content;
-        string[] allrows;
-        // Splitting on the CR and LF characters separately with RemoveEmptyEntries accepts CRLF,
-        // LF or CR line ends and drops blank lines, so a blank line is neither a recipient nor
-        // billed.
-        allrows = tempContent.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-        // Seeded with "phone" so every number can be appended with a leading comma; addparenttask
-        // strips the seed off again.
-        StringBuilder phones = new StringBuilder("phone");
-        int phonelength = 0;
-        int count = 0;
+        P2pUpload upload = parseUpload(content, u.smslong);
+
+        // One malformed row refuses the whole file, so the file on disk, the number list and the
+        // charge always describe the same rows.
+        if (upload.badRowCount > 0)
+        {
+            Response.Write(describeBadRows(upload));
+            Response.End();
+        }
         
 
-        foreach (string temp in allrows)
-        {
-            string[] oneRow = temp.Split("\t".ToCharArray());
-
-            // A valid row is number, tab, message text. Rows with any other column count still
-            // count as a recipient and are billed, but their number is not added to the mobiles
-            // list.
-            if (oneRow.Length == 2)
-            {
-                phones.Append(",").Append(oneRow[0]);
-                phonelength++;
-                // Bills this row's own text length. With smslong 70, a 150-character message gives
-                // ceil(150 / 67) = 3 segments.
-                count += mobilecount(oneRow[1].Length, u.smslong, 1);
-            }
-            else
-            {
-                phonelength++;
-                // A malformed row is billed as a 10-character message, which is 1 segment unless
-                // smslong is between 4 and 9.
-                count += mobilecount(10, u.smslong, 1);
-            }
-
-
-        }
+        // A file of line breaks only is not an empty string, but it has no recipient either.
+        if (upload.rowCount == 0)
+        {
+            Response.Write("短信内容不能为空！");
+            Response.End();
+        }
+
+        int count = upload.segments;
        
 
 
@@ -219,10 +227,9 @@
             int interfaceID = 0;
             string filepath = "";
 
-            // The whole file content goes in as the text to write to disk, and the comma list of
-            // numbers goes in as mobiles. count becomes the task's billed num and the voucher
-            // amount.
-            int result = addparenttask(phones.ToString(), content, phonelength, u, 2, Convert.ToString(interfaceID), userIscall, startTime, count, out filepath);
+            // upload carries the text to write to disk, the list of numbers and the row count.
+            // count becomes the task's billed num and the voucher amount.
+            int result = addparenttask(upload, u, 2, Convert.ToString(interfaceID), userIscall, startTime, count, out filepath);
             if (result > 0)
             {
                 // An email notice is sent only when more than 50 segments are billed.
@@ -324,15 +331,15 @@
     /// <summary>
     /// 添加短信任务记录
     /// </summary>
-    /// <param name="Mobiles"></param>
+    /// <param name="upload">已通过格式检查的上传内容</param>
     /// <param name="u"></param>
     /// <param name="number"></param>
     /// <returns></returns>
-    private int addparenttask(string mobiles, string phones,int phonelength,  Model.user u, int romdom, string isbad, int iscall, string startime, int number, out string filepath)
+    private int addparenttask(P2pUpload upload, Model.user u, int romdom, string isbad, int iscall, string startime, int number, out string filepath)
     {
         // Writes the whole uploaded content to a new file; filepath holds only the file name here
         // and is replaced by the physical path further down.
-        filepath = writePhone(phones, romdom);
+        filepath = writePhone(upload.content, romdom);
 
         Model.parenttask parenttask = new Model.parenttask();
         parenttask.taskName = "";
@@ -345,7 +352,7 @@
         parenttask.msgContent = "--点对点短信，短信内容请查看号码文件！";
         // msgCount is the number of rows, num the billed segments; one row of 150 characters gives
         // msgCount 1 and num 3 with smslong 70.
-        parenttask.msgCount = phonelength;
+        parenttask.msgCount = upload.rowCount;
         parenttask.num = number;
         // An isbad of "1" is stored as 2; any other value is parsed as is, so a non-numeric one
         // makes int.Parse throw.
@@ -381,7 +388,7 @@
             else
             {
                 //判断是否单条需要审核，只要其中有一个需要审核，就需要审核发送，全部通过才能发送
-                if (u.auditnum < phonelength)
+                if (u.auditnum < upload.rowCount)
                 {
                     parenttask.isaudit = 0; //需要审核
                 }
@@ -397,7 +404,7 @@
                         {
                             countTemp = "0";
                         }
-                        if ((int.Parse(countTemp) + phonelength) > u.accumulate)
+                        if ((int.Parse(countTemp) + upload.rowCount) > u.accumulate)
                         {
                             ///启用累审，而且数量访问赞单次审核数量
                             parenttask.isaudit = 0; //需要审核
@@ -427,9 +434,9 @@
 
         // The task's iscall is set to 1 here whatever value was passed in.
         parenttask.iscall = 1;
-        // Removes the "phone" seed. "phone,A,B" becomes "A,B", and a file with no valid rows
-        // leaves the bare seed, which becomes an empty string.
-        mobiles = mobiles.Replace("phone,", "").Replace("phone", "");
+        // Removes the "phone" seed, so "phone,A,B" becomes "A,B". doUpload has already refused a
+        // file without rows, so there is at least one number behind the seed.
+        string mobiles = upload.phones.ToString().Replace("phone,", "").Replace("phone", "");
         parenttask.mobiles = mobiles;
 
 
@@ -816,6 +823,92 @@
 
 
     /// <summary>
+    /// 解析上传内容，每行格式为：号码、制表符、短信内容
+    /// </summary>
+    /// <param name="content">文件内容</param>
+    /// <param name="smslong">单条短信长度</param>
+    /// <returns></returns>
+    private static P2pUpload parseUpload(string content, int smslong)
+    {
+        P2pUpload upload = new P2pUpload();
+        upload.content = content;
+
+        // CRLF, LF and CR all end a line. Blank lines stay in the array so that i + 1 is the line
+        // number the user sees in an editor.
+        string[] allrows = content.Replace("\r\n", "\n").Replace("\r", "\n").Split("\n".ToCharArray());
+
+        for (int i = 0; i < allrows.Length; i++)
+        {
+            // A blank line is neither a recipient nor billed nor an error.
+            if (allrows[i].Length == 0)
+            {
+                continue;
+            }
+
+            string[] oneRow = allrows[i].Split("\t".ToCharArray());
+            string problem = checkRow(oneRow);
+            if (problem != "")
+            {
+                upload.badRowCount++;
+                if (upload.badRows.Count < maxReportedRows)
+                {
+                    upload.badRows.Add("第" + (i + 1) + "行" + problem);
+                }
+                continue;
+            }
+
+            upload.phones.Append(",").Append(oneRow[0]);
+            upload.rowCount++;
+            // Bills this row's own text length. With smslong 70, a 150-character message gives
+            // ceil(150 / 67) = 3 segments.
+            upload.segments += mobilecount(oneRow[1].Length, smslong, 1);
+        }
+
+        return upload;
+    }
+
+    /// <summary>
+    /// 检查一行的格式，正确返回空字符串，否则返回错误原因
+    /// </summary>
+    /// <param name="oneRow">按制表符拆分后的列</param>
+    /// <returns></returns>
+    private static string checkRow(string[] oneRow)
+    {
+        if (oneRow.Length < 2)
+        {
+            return "缺少制表符";
+        }
+        if (oneRow.Length > 2)
+        {
+            return "制表符多于一个";
+        }
+        // An empty message text is accepted; only the number is required.
+        if (oneRow[0].Trim() == "")
+        {
+            return "缺少号码";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 生成格式错误行的提示信息
+    /// </summary>
+    /// <param name="upload"></param>
+    /// <returns></returns>
+    private static string describeBadRows(P2pUpload upload)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("文件中有").Append(upload.badRowCount).Append("行格式不正确，任务未提交，请修改后重新上传：");
+        sb.Append(string.Join("；", upload.badRows.ToArray()));
+        // The total above is complete even when only the first rows are listed.
+        if (upload.badRowCount > upload.badRows.Count)
+        {
+            sb.Append("；等");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns billed segments for phonelength recipients of a message of contentLength characters,
     /// using firstLength as the single-message limit.
     /// </summary>
